A running fade can be abandoned but not finished early. FadeBreak leaves the overlay at whatever blend the last step reached, and a capture fade's cube and the post effects stay as they were, because the cleanup only runs when a fade plays to its end. Code that wants to let the player skip a fade has no good way to do so. Callers should be able to bring the running fade straight to its finished state: final colour, cleanup done, IsEnd true, also during pause. With no fade running, nothing should happen. Existing calls must behave as before.

The only way to stop a fade today is FadeBreak, and all it does is set fadeUpdater to null. Its own comment admits the consequence: the overlay keeps the colour of the last step, and the reset that ColorFade runs at its end does not happen. That suits a caller that is about to repaint everything, but not one that wants the fade to be over in the ordinary sense.

The cause is where the finishing work lives. Hiding captureBox and calling ResetTimeWarpEffect sit after the loop inside ColorFade, so they are reached only when the enumerator is stepped all the way through. Once the reference is dropped, nobody runs them. The target colour has the same problem: FadeOut and FadeIn pass setColor into the enumerator as an argument and keep no copy, so nothing outside it can say where the fade was heading.

Take a black capture fade-out that starts from a transparent overlay and is interrupted when the overlay alpha is 0.5. Under the present lines FadeBreak leaves the alpha at 0.5, leaves the cube showing and leaves any enabled post effect enabled, while IsEnd already reads true. A caller waiting on IsEnd carries on over a half-dark screen with a captured picture still in front of it.

With the new call, the same interruption writes the remembered target, black with alpha 1, hides the cube, resets the effects and clears fadeUpdater. A fade-in to white interrupted at alpha 0.8 ends at white with alpha 0, because FadeIn forces the alpha before handing the colour on. In both cases the state is the one the fade is meant to end in, only sooner.

I call the new static method FadeComplete and put it beside FadeBreak, since the two are the natural pair: one ends the fade where it stands, the other ends it where it is going. I considered a bool argument on FadeBreak instead, but the outcomes differ enough that a bare true at a call site reads poorly. The comment in FadeBreak now points to the other method, so whoever reads one finds the other.

Changing FadeBreak itself to clean up is tempting and wrong. The title screen calls it and also sets the overlay to black through SetColor, so at least that code already relies on breaking as a plain stop and picks its own colour. A break that jumped to the target or switched off post effects would alter what existing callers get. FadeBreak therefore keeps its single assignment.

Another route is to call MoveNext in a loop until the enumerator ends. It needs no extra field, but it repeats every intermediate blend for nothing, and on a capture fade that has not yet taken its first step it would probably trigger the capture just to throw the picture away. Writing the target directly avoids both, at the cost of remembering one Color.

That Color goes in fadeTargetColor, next to fadeUpdater. It has to be set wherever a fade begins, and there are two such places with nearly identical assignments. Adding a third assignment to each would invite one of them to be forgotten later, so I move the shared part into a private StartFade that takes the target, the speed, the capture flag and the pause flag. FadeOut and FadeIn still decide the alpha, which is the one thing that really differs between them.

StartFade builds the enumerator from the same root.Image.color starting point and the same Frame conversion, so a fade begun halfway through another still continues from the partial colour. The comment explaining this sits in FadeOut today although it is equally true of FadeIn, so it moves to the shared method. Replacing a running fade still skips the old fade's cleanup, exactly as overwriting fadeUpdater does now, and I say so in the comment rather than change it silently.

The cleanup pair becomes FinishFadeEffect, called both at the end of ColorFade and from FadeComplete. Sharing it is the point: if someone later adds another thing to restore after a fade, a completed fade and one played to the end cannot drift apart. ColorFade otherwise keeps its signature and its order, and the cleanup still runs in the step after the last colour has been written.

Having no fade running needs care. FadeComplete must do nothing when IsEnd is true, and not only to avoid a missing instance. If it always ran the cleanup, a stray call would switch off a time warp effect that was enabled on purpose with no fade in progress, and it would repaint the overlay with the target of some long-finished fade. Checking IsEnd first covers the absent instance, the never-started fade and the finished one together.

During pause, a fade advances only if it asked for that or application mode is held, so a frozen fade cannot be hurried by stepping it. FadeComplete does not depend on stepping, which means it works on a frozen fade as well. It also clears isPauseUpdate, in line with what the field's comment describes for a fade that finishes during pause, and that comment gains the new case. The flag is set again by every start, so clearing it cannot affect a later fade.

One smaller case is completing a fade before its first step. The overlay goes straight to the target, and hiding a cube that is already hidden is harmless. If the fade overlapped a time warp, the effects go off, just as they would at the natural end. The comment on SetTimeWarpImageEffect names only a completed ColorFade as the source of that reset, so it should mention the second source too. The header summary also gets a sentence setting the two ways of ending apart.

A test should start a capture fade-out, step it partway, complete it, and check that the overlay equals the given RGB with alpha 1, the cube is inactive, the effects are disabled and IsEnd is true. The same check on a fade-in should give alpha 0. Two negative cases matter as much: completing with no fade running leaves the overlay colour and an enabled time warp untouched, and FadeBreak midway still leaves the partial colour in place. Completing a fade that is frozen by pause deserves its own case, since that is where a version based on stepping would most easily go wrong.

@@ -4,8 +4,9 @@
  * FadeOut and FadeIn store a ColorFade enumerator in fadeUpdater. UpdateProcess steps it once per
  * frame, and PauseUpdateProcess steps it during pause only when the fade asked for that or
  * application mode is held. When the enumerator ends, fadeUpdater is cleared, and IsEnd reports
- * exactly that. InitializeProcess must run before the static helpers that touch root, the camera
- * or the effect components.
+ * exactly that. FadeComplete ends a running fade at once in its finished state, while FadeBreak
+ * drops it where it stands. InitializeProcess must run before the static helpers that touch root,
+ * the camera or the effect components.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,13 @@
 	// フェードするときに作成した関数
 	IEnumerator fadeUpdater;
 	/// <summary>
+	/// Colour the latest fade ends on, with its alpha already forced by FadeOut or FadeIn.
+	/// FadeComplete writes it to root; it means nothing while fadeUpdater is null.
+	/// </summary>
+	Color fadeTargetColor;
+	/// <summary>
 	/// Set from the isPauseUpdate argument of the latest FadeOut or FadeIn, and cleared when a fade
-	/// finishes during pause.
+	/// finishes during pause or is ended by FadeComplete.
 	/// </summary>
 	bool isPauseUpdate;
 
@@ -177,8 +183,30 @@
 			yield return null;
 		}
 
-		// Runs at the end of every completed fade, capture or not, hiding the cube and switching
-		// all post effects off.
+		FinishFadeEffect();
+	}
+
+	/// <summary>
+	/// Starts a fade from the overlay's current colour, so calling this mid-fade continues from the
+	/// partial colour rather than jumping. A fade that is still running is replaced, and its own
+	/// cleanup does not happen.
+	/// </summary>
+	/// <param name="targetColor">Final colour, with the alpha already decided by the caller.</param>
+	/// <param name="fadeSpeed">Fade speed.</param>
+	/// <param name="isCapture">If set to <c>true</c> the fade runs over a captured image.</param>
+	/// <param name="isPauseUpdate">If set to <c>true</c> the fade also advances while paused.</param>
+	void StartFade( Color targetColor, FadeSpeed fadeSpeed, bool isCapture, bool isPauseUpdate ) {
+		fadeUpdater = ColorFade( root.Image.color, targetColor, new Frame( ( int )fadeSpeed ), isCapture );
+		// Kept outside the enumerator as well, since FadeComplete needs it without stepping.
+		fadeTargetColor = targetColor;
+		this.isPauseUpdate = isPauseUpdate;
+	}
+
+	/// <summary>
+	/// Runs at the end of every completed fade, capture or not, hiding the cube and switching all
+	/// post effects off. Shared by ColorFade and FadeComplete so that both leave the same state.
+	/// </summary>
+	void FinishFadeEffect() {
 		captureBox.SetActive( false );
 		ResetTimeWarpEffect();
 	}
@@ -248,12 +276,9 @@
 	public static void FadeOut( Color color, FadeSpeed fadeSpeed = FadeSpeed.DefaultSpeed, bool isUseCapture = false, bool isPauseUpdate = false) {
 		if ( instance != null ) {
 			var setColor = color;
-			// Only the RGB of color matters, since alpha is forced to 1. The fade starts from the
-			// overlay's current colour, so calling this mid-fade continues from the partial colour
-			// rather than jumping.
+			// Only the RGB of color matters, since alpha is forced to 1.
 			setColor.a = 1.0f;
-			instance.fadeUpdater = instance.ColorFade( instance.root.Image.color, setColor, new Frame( ( int )fadeSpeed ), isUseCapture );
-			instance.isPauseUpdate = isPauseUpdate;
+			instance.StartFade( setColor, fadeSpeed, isUseCapture, isPauseUpdate );
 		}
 	}
 
@@ -271,8 +296,7 @@
 			// Alpha is forced to 0, so a fade-in ends fully transparent in the given tint; no
 			// capture is taken.
 			setColor.a = 0.0f;
-			instance.fadeUpdater = instance.ColorFade( instance.root.Image.color, setColor , new Frame( ( int )fadeSpeed ), false );
-			instance.isPauseUpdate = isPauseUpdate;
+			instance.StartFade( setColor, fadeSpeed, false, isPauseUpdate );
 		}
 	}
 
@@ -281,10 +305,29 @@
 	/// </summary>
 	public static void FadeBreak() {
 		if ( instance != null ) {
-			// The overlay keeps the colour of the last step, and the post-effect reset that
-			// ColorFade runs at its end does not happen.
+			// The overlay keeps the colour of the last step, and the cleanup that ColorFade runs at
+			// its end does not happen, so a capture cube or post effect that is on stays on. Use
+			// FadeComplete to end in the finished state instead.
 			instance.fadeUpdater = null;
 		}
+	}
+
+	/// <summary>
+	/// フェードを即座に完了させる.
+	/// Brings the running fade straight to the state it would have ended in: the overlay takes the
+	/// target colour, the cleanup runs and IsEnd turns true. It does not step the fade, so it also
+	/// works on one that is frozen by pause.
+	/// </summary>
+	public static void FadeComplete() {
+		// With no fade running there is nothing to finish, and the cleanup must not run, since it
+		// would switch off a time warp effect that was enabled on its own.
+		if ( IsEnd ) {
+			return;
+		}
+		instance.fadeUpdater = null;
+		instance.isPauseUpdate = false;
+		instance.root.Image.color = instance.fadeTargetColor;
+		instance.FinishFadeEffect();
 	}
 
 	/// <summary>
@@ -369,8 +412,8 @@
 
 	/// <summary>
 	/// Switches on each effect that ResetTimeWarpEffect switches off and restarts the camera
-	/// animation at layer 0, time 0. It stays on until the next reset, which every completed
-	/// ColorFade runs.
+	/// animation at layer 0, time 0. It stays on until the next reset, which runs whenever a
+	/// ColorFade plays to its end or FadeComplete finishes one early.
 	/// </summary>
 	public static void SetTimeWarpImageEffect() {
 		if ( instance != null ) {
